The cheque form repeats the same pieces of work in several places. Reading rows happens twice with the same open, query, read and close steps. The ALINAN/VERILEN balance rule is written out once for new cheques and again for edited ones. The "update firma set toplam" statement appears twice as well.

A fix to any of these has to be made in two spots, and the two copies can drift apart. I want each of these steps written once. Saved records, firm totals, loaded fields and messages must stay exactly as they are today.

The form does three kinds of database work. It reads rows to fill text boxes, once in OnFirmSelected from senetcek and once in AccountForm_Load from cekodeme. It works out a new firm balance from the payment type. It writes that balance back to firma. Each of these is spelled out separately wherever it is needed, so saveButton_Click and the two reading methods look much alike.

The reading code follows the same pattern in both methods:
- open the connection from connectionSource
- attach it to command
- set CommandText
- call SetParameters
- loop over ExecuteReader copying columns into controls
- close the reader and the connection.

Only the query text, the parameter and the body of the loop differ. I want one private helper that takes the query, a callback for each row and the parameter values, and passes them on to SetParameters through its own params array. OnFirmSelected then only sets firmNumber and accountCodeTextBox and hands over a one-line callback for banko. AccountForm_Load hands over the callback that fills the eight fields from merchantnumber through kayittarihi.

The helper keeps the order the methods use today. The connection is opened, the command is pointed at it, the reader is drained, then closed, then the connection is closed. I do not add a try/finally to it, because neither method has one now. Adding it would be a separate behaviour change rather than a refactor.

One detail moves slightly. Today AccountForm_Load parses amountTextBox into oldAmount before it closes the reader and the connection. With the helper, the parse runs right after the helper returns, so the reader and connection are already closed. The value it parses is the same, since the loop has finished filling the text box either way. The only difference is when the parse fails: the connection is then no longer left open. That is harmless and arguably better.

The balance rule is the second duplication. In the update branch, ALINAN gives previousTotal - amount + oldAmount and VERILEN gives previousTotal + amount - oldAmount. In the insert branch the same two cases appear without the oldAmount term. I will fold these into one method that takes the amount being added and the amount being taken back. It returns previousTotal - added + removed for ALINAN and previousTotal + added - removed for VERILEN. The insert branch passes 0d as the amount taken back.

I keep the exact operand order rather than collapsing to previousTotal - (amount - oldAmount). That way the floating-point result is identical for edits. For inserts, adding 0d does not change the value.

There is one subtle point in today's code. If paymentType is neither "ALINAN" nor "VERILEN", neither if fires, and newTotal keeps whatever value the field already held. The shared method returns this.newTotal in that case, so the assignment leaves the field untouched, just as before. The form is normally created with one of those two strings, but this keeps the fallback honest.

The firma write is the third duplication. Both branches set the same update statement, call SetParameters with newTotal and a firm key, then call ExecuteNonQuery. The only difference is the key. The update branch passes accountCodeTextBox.Text and the insert branch passes firmNumber. A small method that takes the key as object keeps both exactly as they are today, including the string versus int parameter. I deliberately do not unify the key. Switching the edit path to firmNumber would be wrong, because when a record is loaded in AccountForm_Load only the text box is filled and firmNumber stays at its default.

Worked through with numbers, take previousTotal 1000. Editing an ALINAN cheque from oldAmount 200 to amount 250 gives 1000 - 250 + 200 = 950 today. With the shared method it is ComputeNewTotal(250, 200), the same expression, so 950 again. Saving a new VERILEN cheque of 250 gives 1000 + 250 = 1250 today. The new call ComputeNewTotal(250, 0d) gives 1000 + 250 - 0 = 1250. In both cases the same update firma statement then runs with the same two parameters.

Nothing else changes. The constructor signature, the message box texts, the cekodeme and senedodeme statements with their parameter order, and the re-reading of max(numara) all stay as they are. Callers that build the form with "ALINAN" or "VERILEN" and -1 or an existing number keep working unchanged.

A test should pin down three things:
- Choosing a firm fills the account code and banko.
- Opening the form for an existing record fills all eight fields and still disables the select button.
- Saving a new cheque and then saving it again with a changed amount moves the firm total by exactly the expected amounts for both payment types.

@@ -87,21 +87,49 @@
 }
 }
 
-private void OnFirmSelected(int num)
-{
-this.firmNumber = num;
+private void ReadRecords(string query, Action<OleDbDataReader> readRow, params object[] values)
+{
 this.connectionSource.Connection.Open();
 this.command.Connection = this.connectionSource.Connection;
-this.accountCodeTextBox.Text = this.firmNumber.ToString();
-this.command.CommandText = "select *from senetcek where num=? ";
-this.SetParameters(this.firmNumber);
+this.command.CommandText = query;
+this.SetParameters(values);
 OleDbDataReader oleDbDataReader = this.command.ExecuteReader();
 while (oleDbDataReader.Read())
 {
-	this.bankTextBox.Text = oleDbDataReader["banko"].ToString();
+	readRow(oleDbDataReader);
 }
 oleDbDataReader.Close();
 this.connectionSource.Connection.Close();
+}
+
+private double ComputeNewTotal(double added, double removed)
+{
+if (this.paymentType == "ALINAN")
+{
+	return this.previousTotal - added + removed;
+}
+if (this.paymentType == "VERILEN")
+{
+	return this.previousTotal + added - removed;
+}
+return this.newTotal;
+}
+
+private void SaveFirmTotal(object firmKey)
+{
+this.command.CommandText = "update firma set toplam=? where firmano=? ";
+this.SetParameters(this.newTotal, firmKey);
+this.command.ExecuteNonQuery();
+}
+
+private void OnFirmSelected(int num)
+{
+this.firmNumber = num;
+this.accountCodeTextBox.Text = this.firmNumber.ToString();
+this.ReadRecords("select *from senetcek where num=? ", delegate (OleDbDataReader reader)
+{
+	this.bankTextBox.Text = reader["banko"].ToString();
+}, this.firmNumber);
 }
 
 private void selectButton_Click(object sender, EventArgs e)
@@ -134,20 +162,11 @@
 			this.command.CommandText = "update cekodeme set tutar=?,bankaadi=?,odemetarihi=?,cekno=?,subeno=?,kayittarihi=? where numara=? ";
 			this.SetParameters(this.amountTextBox.Text, this.bankNameTextBox.Text, this.paymentDatePicker.Text, this.chequeNumberTextBox.Text, this.branchTextBox.Text, this.descriptionTextBox.Text, this.recordNumber);
 			this.command.ExecuteNonQuery();
-			if (this.paymentType == "ALINAN")
-			{
-				this.newTotal = this.previousTotal - this.amount + this.oldAmount;
-			}
-			if (this.paymentType == "VERILEN")
-			{
-				this.newTotal = this.previousTotal + this.amount - this.oldAmount;
-			}
+			this.newTotal = this.ComputeNewTotal(this.amount, this.oldAmount);
 			this.command.CommandText = "update senedodeme set tutar=?,odemetarihi=?,kayittarihi=? where numara=? ";
 			this.SetParameters(this.amountTextBox.Text, this.todayDatePicker.Text, this.descriptionTextBox.Text, this.recordNumber);
 			this.command.ExecuteNonQuery();
-			this.command.CommandText = "update firma set toplam=? where firmano=? ";
-			this.SetParameters(this.newTotal, this.accountCodeTextBox.Text);
-			this.command.ExecuteNonQuery();
+			this.SaveFirmTotal(this.accountCodeTextBox.Text);
 			MessageBox.Show("Kayıt Başarılı", "Çek ödeme", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		if (this.recordNumber == -1)
@@ -155,14 +174,7 @@
 			this.command.CommandText = "insert into cekodeme(merchantnumber,banko,subeno,tutar,cekno,bankaadi,odemetarihi,tur,kayittarihi) values(?,?,?,?,?,?,?,?,?)";
 			this.SetParameters(this.firmNumber, this.bankTextBox.Text, this.branchTextBox.Text, this.amount, this.chequeNumberTextBox.Text, this.bankNameTextBox.Text, this.paymentDatePicker.Text, this.paymentType, this.descriptionTextBox.Text);
 			this.command.ExecuteNonQuery();
-			if (this.paymentType == "ALINAN")
-			{
-				this.newTotal = this.previousTotal - this.amount;
-			}
-			if (this.paymentType == "VERILEN")
-			{
-				this.newTotal = this.previousTotal + this.amount;
-			}
+			this.newTotal = this.ComputeNewTotal(this.amount, 0d);
 			this.command.CommandText = "select max(numara) from cekodeme ";
 			this.command.Parameters.Clear();
 			object maxNumber = this.command.ExecuteScalar();
@@ -170,9 +182,7 @@
 			this.command.CommandText = "insert into senedodeme(merchantnumber,banko,tur,tutar,odemetarihi,numara,kayittarihi) values(?,?,?,?,?,?,?)";
 			this.SetParameters(this.firmNumber, this.bankTextBox.Text, this.paymentType, Convert.ToDouble(this.amountTextBox.Text), this.todayDatePicker.Value.ToShortDateString(), this.recordNumber, this.descriptionTextBox.Text);
 			this.command.ExecuteNonQuery();
-			this.command.CommandText = "update firma set toplam=? where firmano=? ";
-			this.SetParameters(this.newTotal, this.firmNumber);
-			this.command.ExecuteNonQuery();
+			this.SaveFirmTotal(this.firmNumber);
 			MessageBox.Show(this.paymentType + " çek ödeme kaydedildi", "Çek ödeme", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			this.selectButton.Enabled = false;
 		}
@@ -193,25 +203,18 @@
 {
 	this.titleLabel.Text += " SEÇİMİ";
 	this.Text += " SEÇİMİ";
-	this.connectionSource.Connection.Open();
-	this.command.Connection = this.connectionSource.Connection;
-	this.command.CommandText = "select *from cekodeme where numara=? ";
-	this.SetParameters(this.recordNumber);
-	OleDbDataReader oleDbDataReader = this.command.ExecuteReader();
-	while (oleDbDataReader.Read())
+	this.ReadRecords("select *from cekodeme where numara=? ", delegate (OleDbDataReader reader)
 	{
-		this.accountCodeTextBox.Text = oleDbDataReader["merchantnumber"].ToString();
-		this.bankTextBox.Text = oleDbDataReader["banko"].ToString();
-		this.branchTextBox.Text = oleDbDataReader["subeno"].ToString();
-		this.amountTextBox.Text = oleDbDataReader["tutar"].ToString();
-		this.bankNameTextBox.Text = oleDbDataReader["bankaadi"].ToString();
-		this.paymentDatePicker.Text = oleDbDataReader["odemetarihi"].ToString();
-		this.chequeNumberTextBox.Text = oleDbDataReader["cekno"].ToString();
-		this.descriptionTextBox.Text = oleDbDataReader["kayittarihi"].ToString();
-	}
+		this.accountCodeTextBox.Text = reader["merchantnumber"].ToString();
+		this.bankTextBox.Text = reader["banko"].ToString();
+		this.branchTextBox.Text = reader["subeno"].ToString();
+		this.amountTextBox.Text = reader["tutar"].ToString();
+		this.bankNameTextBox.Text = reader["bankaadi"].ToString();
+		this.paymentDatePicker.Text = reader["odemetarihi"].ToString();
+		this.chequeNumberTextBox.Text = reader["cekno"].ToString();
+		this.descriptionTextBox.Text = reader["kayittarihi"].ToString();
+	}, this.recordNumber);
 	this.oldAmount = double.Parse(this.amountTextBox.Text);
-	oleDbDataReader.Close();
-	this.connectionSource.Connection.Close();
 	this.selectButton.Enabled = false;
 }
 }
